Several service tests only prove that something did not happen, and nothing proves it could have. The declined-report test passes even if reporting never sends anything, and the checksum test passes even if stepping the update by hand never stores anything. Only one report shape is checked, and nothing checks that an existing installation ID survives a version check. The missing cases should be added so that each "nothing happens" check is paired with a case where the thing does happen. Licence and demo checks stay exactly as they are.

These tests drive GameConfig, VersionCheck and BalanceEngine against the shared GameServer. Some of the assertions are negative. NoReportWhenCheatedOrDeclined makes two NotifyServer calls, first with a cheating player and then with the be preference off. It asserts one log line and the absence of any "Hitting URL" line. BalanceUpdateIsKeptOnlyWhenItsChecksumMatches steps GetUpdatedBalanceData by hand, changes GIID from 77 to 78 between the two MoveNext calls, and asserts that bi stays at -1.

Each of these negative checks is weaker than it looks. Suppose NotifyServer wrote "Hitting URL" lines under some other wording, or never reached the URL at all. The DoesNotContain check would pass in both cases. The same holds for the checksum case. The automatic check earlier in that test shows the coroutine can store bi when the framework runs it. It does not show that stepping it by hand with MoveNext, FramesUntil and MoveNext reaches the store. If hand-stepping never reached the write, bi would stay at -1 for the wrong reason and the test would still pass.

So the main job is a positive control for each negative check, set up the same way. For reporting, I need a test with an honest player and the default be preference. It calls NotifyServer, asserts that a "Hitting URL" line appears, and asserts that the cheat message is not logged. For the balance update, I first step a fresh GetUpdatedBalanceData by hand with GIID still at 77 and assert that bi becomes server.balanceIndex. Only then do I repeat the stepping with GIID changed to 78.

I also want the declined case on its own. The existing test combines cheating and declining, so its no-URL assertion covers both calls at once. If the be check were broken but the cheat check worked, the second call would still have to be caught by that assertion, and it would be. But nothing shows that declining works without the cheat path running first. A separate test with Cheated set to false and be off asserts two things: no "Hitting URL" line and no cheat message. That pins down that be alone stops the report. I keep the original combined test unchanged, because it still checks the case where a cheater's flag is cleared before a declined call.

The checksum test has a second gap. It checks bi after the failed update but never bd. A failing checksum should keep the balance data as well as the index. If the implementation wrote bd before checking the checksum, the current test would miss it. Before the failing step I set bd to a sentinel, "stale". Afterwards I assert that bd still reads "stale". I use a sentinel rather than resetting bd to nothing, so the assertion cannot pass because of a default.

The balance report side has only one shape: Archer accessible, Wall selected, NotApplicable selected, version 3, metric 0.5. That gives "3|WhenOrcsAttack|Archer,Wall|Wall|Example Game|0.50". The third field already shows that selecting Wall also counts it as accessible. What has not been checked is the reverse: access without selection must leave the selected field empty. Also, the two-decimal formatting has only been seen for a fractional value.

The new report test makes Archer and Wall accessible only and selects NotApplicable alone. It sets version 4 and metric 1.0. If NotApplicable adds nothing, as the existing comment says, the expected string is "4|WhenOrcsAttack|Archer,Wall||Example Game|1.00". Then the test sends the report and waits for the server's acceptance line, as the first test does. Under the current tests this input is never exercised. Under the new one, a non-empty fourth field, a stray "NotApplicable", or "1" instead of "1.00" would each fail the equality.

The version check test covers a fresh installation. With no stored GIID it expects a value of at least 1000, saved under GIID. The checksum test already depends on a preset GIID of 77 being used, because changing it to 78 breaks the checksum. But no test asserts that the version check keeps a stored GIID instead of issuing a new one. The new test presets "77", enables the check with be off, waits for newestVersion, and asserts three things: giid is "77", the GIID preference is still "77", and newestVersion matches the server. The value 77 is deliberately below 1000. A replacement ID would almost certainly differ from it, so the test clearly separates "kept" from "reissued".

I considered folding these extra assertions into the existing tests instead of adding new ones. For the checksum case I do extend the existing test. The positive step fits there naturally, because it reuses the GIID of 77 and the bi value already established. For reporting, a single NotifyServer sequence cannot be both honest and declined, so separate facts read better. The constructor also calls Scene.Reset, which probably clears the logged lines and the static balance state. That gives each fact a clean log for DoesNotContain.

One edge case is the shared server's log. It persists across tests, so a later test's FramesUntil on an acceptance line could match text left by an earlier test. The new report test waits for a string that no other test produces, because its version is 4 and its selected field is empty, so that wait means something. For the honest-player test I check the "Hitting URL" line instead of the server log. That line comes from this test's own call, assuming Scene.Reset clears Debug.lines as the existing DoesNotContain check already relies on.

For hand-stepping, the positive case mirrors the negative one exactly. MoveNext yields the WWW request, FramesUntil waits for isDone on the current value, and a second MoveNext runs the code after it. The only difference between the two runs is whether GIID changes in between. If the positive run sets bi to server.balanceIndex and the negative run leaves both bi and bd alone, then the GIID change is the real cause.

The licence and demo test stays as it is. The task is about reporting and updates, and I leave those checks untouched. Besides the new facts, I update the header comment to say that negative checks now come with a positive counterpart. I also rewrite the comment inside the checksum test to describe both stepping runs and the bd sentinel, since the current comment describes only the failing run.

Every added call already appears in the file in the same form: the BalanceEngine statics, NotifyServer, SetPref with string and bool values, GetPref, GetPrefAsString, Scene.Logged, Scene.FramesUntil, and the Player component. Assert.Contains with a predicate over Debug.lines is standard xUnit and mirrors the existing DoesNotContain call. No new imports are needed. The only edge I am relying on in the report format is that an empty selection produces an empty field between the separators, which the fixed six-field layout implies.

@@ -3,7 +3,8 @@
  * against the shared GameServer from Scene.Server. Each test adds GameConfig, VersionCheck and
  * BalanceEngine to one Services object. Server replies arrive across frames, so tests poll with
  * Scene.FramesUntil. It runs frames until a condition holds, or gives up after 3000 tries and
- * fails the assertion.
+ * fails the assertion. Checks that something does not happen are paired with a case where it does
+ * happen under the same setup, so a path that never fires cannot pass them.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +50,46 @@
     }
 
     [Fact]
+    public void BalanceReportWithNothingSelectedLeavesTheSelectedFieldEmpty()
+    {
+        // Access alone is not a selection and NotApplicable adds nothing, so the fourth field is
+        // empty. The metric 1 is still written with two decimals as 1.00.
+        BalanceEngine.PlayerCanAccess(BEComponent.Archer);
+        BalanceEngine.PlayerCanAccess(BEComponent.Wall);
+        BalanceEngine.PlayerHasSelected(BEComponent.NotApplicable);
+        BalanceEngine.SetDataVersion(4);
+        BalanceEngine.SetSuccessMetric(1.0);
+        Assert.Equal("4|WhenOrcsAttack|Archer,Wall||Example Game|1.00", BalanceEngine.GetPSD());
+
+        balance.NotifyServer();
+        Scene.FramesUntil(() => server.log.Contains("balance record accepted from game 7: " + BalanceEngine.GetPSD()));
+    }
+
+    [Fact]
+    public void HonestPlayerReportHitsTheServer()
+    {
+        // The positive counterpart of the checks below: an honest player with be left at its
+        // default does request a URL and is not told off for cheating.
+        Player player = new GameObject("Player").AddComponent<Player>();
+        player.Cheated = false;
+        balance.NotifyServer();
+        Assert.False(Scene.Logged("NOT reporting balance data 'cuz ya cheated."));
+        Assert.Contains(Debug.lines, l => l.StartsWith("Hitting URL"));
+    }
+
+    [Fact]
+    public void DeclinedReportIsSkippedWithoutCheating()
+    {
+        // With be off an honest player's report is dropped on its own, without the cheat path.
+        Player player = new GameObject("Player").AddComponent<Player>();
+        player.Cheated = false;
+        config.SetPref("be", false);
+        balance.NotifyServer();
+        Assert.False(Scene.Logged("NOT reporting balance data 'cuz ya cheated."));
+        Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Hitting URL"));
+    }
+
+    [Fact]
     public void NoReportWhenCheatedOrDeclined()
     {
         // A cheating player blocks the report with a log line, and with be off the second call
@@ -75,6 +116,19 @@
         Assert.Equal(server.downloadUrl, versionCheck.downloadUrl);
         Assert.True(InputHelper.ParseInt(versionCheck.giid) >= 1000);
         Assert.Equal(versionCheck.giid, config.GetPrefAsString("GIID", "0"));
+    }
+
+    [Fact]
+    public void VersionCheckKeepsAPresetGiid()
+    {
+        // A GIID already stored is reused instead of being replaced by a fresh one of 1000 or more.
+        config.SetPref("GIID", "77");
+        versionCheck.doCheck = true;
+        config.SetPref("be", false);
+        Scene.FramesUntil(() => versionCheck.newestVersion != "");
+        Assert.Equal(server.newestVersion, versionCheck.newestVersion);
+        Assert.Equal("77", versionCheck.giid);
+        Assert.Equal("77", config.GetPrefAsString("GIID", "0"));
     }
 
     [Fact]
@@ -88,16 +142,27 @@
         Scene.FramesUntil(() => config.GetPref("bi", -1) == server.balanceIndex);
         Assert.Equal(server.balanceData, config.GetPrefAsString("bd", ""));
 
+        // The coroutine is stepped by hand: the first MoveNext yields the WWW request, and the
+        // second runs the code after it. Stepped with GIID left at 77 it stores the index again,
+        // which shows the hand stepping reaches the store.
         config.SetPref("bi", -1);
+        IEnumerator matching = versionCheck.GetUpdatedBalanceData();
+        matching.MoveNext();
+        Scene.FramesUntil(() => ((WWW)matching.Current).isDone);
+        matching.MoveNext();
+        Assert.Equal(server.balanceIndex, config.GetPref("bi", -1));
+
+        // Changing GIID to 78 in between makes the checksum fail, so bi stays at -1 and bd keeps
+        // the stale value set here.
+        config.SetPref("bi", -1);
+        config.SetPref("bd", "stale");
         IEnumerator update = versionCheck.GetUpdatedBalanceData();
-        // The coroutine is stepped by hand: the first MoveNext yields the WWW request, and the
-        // second runs the code after it. Changing GIID to 78 in between makes the checksum fail,
-        // so bi stays at -1.
         update.MoveNext();
         config.SetPref("GIID", "78");
         Scene.FramesUntil(() => ((WWW)update.Current).isDone);
         update.MoveNext();
         Assert.Equal(-1, config.GetPref("bi", -1));
+        Assert.Equal("stale", config.GetPrefAsString("bd", ""));
     }
 
     [Fact]
